The group page decides which toolbar buttons the user may see and then keeps that decision until the user's own edit rights change. If the group becomes admin-only, gets a private membership list, or is deleted from the server while the page is alive, the folders tab keeps offering the plus button, or keeps hiding it after the restriction is lifted. The toolbar should match the group's current state whenever the user switches tabs, comes back to the page, or a role change is accepted. When nothing has changed, the buttons on screen should be left alone.

The toolbar on this page mixes two questions that have different lifetimes. One is what a button looks like and which command it runs, which does not change while the page lives. The other is whether the user may see it now, which depends on CanEdit and on three flags of the group: IsDeletedFromServer, OnlyAdminCanWrite and MembershipListIsPrivate. SetInterfaceCanEdit answers both at once and stores the result as an item or a null, so the permission is frozen into the cached field at the moment the method runs.

After that, _vm_TabChangedEvent only tests the fields for null. It reads PositionNow afresh, and in the members branch it also reads IsPersonalGroup afresh, but it never looks at the other flags again. ChangeAdmin does run SetInterfaceCanEdit again, but only inside the branch where CanEdit differs before and after CanEditEvaluate. A group flag that moves by itself therefore never reaches the toolbar, however many times the user changes tab.

Take a member with CanEdit false in a group where all three flags are false. SetInterfaceCanEdit falls through to its last branch and builds the plus item, so the folders tab shows plus and options. Now OnlyAdminCanWrite becomes true. Under the present lines a switch to another tab and back clears the toolbar and adds the same two items, because _toolbarPlusItem is still not null. Under the new lines the switch evaluates the rule first, gets false for the plus item, and shows only the options item.

The reverse case is wrong too. If the member arrives while MembershipListIsPrivate is true, _toolbarPlusItem is null and stays null once the list becomes public. An editor has a similar problem: with CanEdit true and IsDeletedFromServer turning true, the plus item stays on offer for a group that no longer exists on the server. With the rule read at display time, the first case gains the button and the second loses it.

So I want items that are created once and a visibility answer that is cheap to ask again. SetInterfaceCanEdit keeps its name and its role as the one place for the rules, but it now writes two booleans, _isEditVisible and _isPlusVisible, and creates an item only if its field is still empty. It can then run as often as needed. The plus rule becomes a single expression: not deleted, and either CanEdit or neither of the two restrictions. That gives the same answer as the present if, else if and else chain for every combination of the four values.

The simplest alternative is to leave SetInterfaceCanEdit as it is and call it from the tab handler. It would correct the permissions, but it would make new ToolbarItem objects on every tab change and every return to the page, and the toolbar would be cleared and filled again even when the answer is identical. Another route is to listen for property changes on the group. That would also catch a flag that flips while the folders tab is open, but it relies on the group raising a notification for each of these flags, which would still have to be checked. I prefer moments the page already knows about.

Those moments are three. A tab change goes through _vm_TabChangedEvent, which now just calls RefreshToolbar. A return to the page goes through OnAppearing, which matters because the group's settings are probably changed on another page reached through the edit command. An accepted role change goes through ChangeAdmin. A flag that flips while the user sits on one tab is picked up at the next of these three, and I accept that limit.

In ChangeAdmin the refresh moves out of the comparison of rights, so any accepted role change brings the toolbar up to date. SetNotifyIsMessageEnabled must not follow it out: today it runs only when CanEdit has changed and OnlyAdminCanWrite is set, and I keep both conditions by joining them in one test. The toolbar is still updated before that notification. A change that ChangeRol refuses still returns early and touches nothing.

Refreshing more often should not mean redrawing more often. ShowToolbarItems drops the nulls, compares the wanted sequence with what is already in ToolbarItems, and returns if they match. Because the items are created once, comparing by reference is enough. If an editor leaves the page from the info tab and returns with nothing changed, the wanted list is the same edit and options items in the same order, and the toolbar is not cleared. When the lists differ, it clears and adds as the present branches do.

The four tabs keep their contents and order. Messages and any unknown position show nothing. The info tab shows edit and then the group options, members shows edit alone and only when the group is not personal, and folders shows plus and then the folder options. Clearing before adding is still what stops buttons of the previous tab from staying behind; it simply lives in one method now instead of in every branch.

A page whose set-up has failed needs care, because OnAppearing can still run for it. The new call there is made only when _vm exists. Inside RefreshToolbar the rules are evaluated again only if _toolOpGroup exists, and that is the last item SetInterfaceCanEdit creates, so its presence means one full pass has succeeded. The same test requires a group. If either is missing, the earlier answers stand, and items that were never created are filtered out as nulls, which is how the null checks behave today. SetInterfaceCanEdit itself still reads the group without a guard, so a first run without a group fails there just as it does now.

The options button for the group carries the group as its CommandParameter. At present that value is set only when the item is built. Since the item now lives longer, SetInterfaceCanEdit assigns the parameter on every pass, after the command, and the button always acts on the group the view model currently holds. If it is the same object, the assignment has no effect.

Apart from that parameter, three of the four initialisers differ only in glyph and command, so a small NewToolbarItem method takes those two values and keeps the font and the size of 26. The edit item has size 28 and its own glyph, and I leave its initialiser alone rather than widen the method for a single caller. The method needs the ICommand type and the comparison needs LINQ, which means two more imports from the standard library. Elsewhere the shell view model recognises this page by its route string, and nothing here affects that. The comments that describe null as meaning hidden, or the toolbar as rebuilt on a change of rights, would become false, so they have to be rewritten.

A test should pin down the rule table first: for a non-editor the plus item shows only when all three flags are false, and for an editor it shows unless IsDeletedFromServer is true. Then it should flip OnlyAdminCanWrite between two visits to the folders tab and expect the options item alone, and flip it back and expect both. It should also check that reappearing with unchanged state leaves the same instances in ToolbarItems without a collection change, and that a role change leaving CanEdit equal does not call SetNotifyIsMessageEnabled.

@@ -1,12 +1,14 @@
 /*
  * Displays one group in a Xamarin.Forms page with tabbed views for messages, group info, members
- * and folders, each bound to its own part of a GroupViewModel. SetInterfaceCanEdit builds toolbar
- * items from the group's flags and the user's edit rights, and _vm_TabChangedEvent chooses which
- * of them to show for the view model's current PositionNow. View-model events are hooked once, on
- * first appearance, and are detached only through UnsubcribedEvents. Role changes arrive through
- * MessagingCenter and can rebuild the toolbar when edit rights change.
+ * and folders, each bound to its own part of a GroupViewModel. SetInterfaceCanEdit decides from the
+ * group's flags and the user's edit rights which toolbar items are allowed, and RefreshToolbar asks
+ * it again on every tab change, appearance and accepted role change before showing the items of the
+ * view model's current PositionNow. View-model events are hooked once, on first appearance, and are
+ * detached only through UnsubcribedEvents. Role changes arrive through MessagingCenter.
  */
 using System;
+using System.Linq;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZaltaZo.Resx;
@@ -22,13 +24,18 @@
         /// </summary>
         GroupViewModel _vm;
         /// <summary>
-        /// Cached toolbar items; a null item is never added, so null means hidden under the current
-        /// permissions.
+        /// Cached toolbar items, each created once, when it is first needed. A null item is never
+        /// added; whether an existing one may be shown is kept apart, in the flags below.
         /// </summary>
         ToolbarItem _toolbarItem;
         ToolbarItem _toolbarPlusItem;
         ToolbarItem _toolOpGroup;
         ToolbarItem _toolOpFolders;
+        /// <summary>
+        /// Latest answers of SetInterfaceCanEdit for the two items that depend on permissions.
+        /// </summary>
+        bool _isEditVisible;
+        bool _isPlusVisible;
         /// <summary>
         /// Stops a second subscription, because OnAppearing runs every time the page is shown.
         /// </summary>
@@ -65,14 +72,15 @@
         }
 
         /// <summary>
-        /// The edit item exists only when CanEdit is true. The plus item is dropped for a group
+        /// The edit item is allowed only when CanEdit is true. The plus item is hidden for a group
         /// deleted from the server, or when OnlyAdminCanWrite or MembershipListIsPrivate is set and
-        /// the user cannot edit. For example, OnlyAdminCanWrite true with CanEdit false gives null.
-        /// Both options items are always built.
+        /// the user cannot edit. Both options items are always allowed. It can run any number of
+        /// times: the flags are evaluated again, but existing items are kept.
         /// </summary>
         void SetInterfaceCanEdit()
         {
-            if (_vm.CanEdit)
+            _isEditVisible = _vm.CanEdit;
+            if (_isEditVisible && _toolbarItem == null)
             {
                 _toolbarItem = new ToolbarItem()
                 {
@@ -86,52 +94,40 @@
                     Command = _vm.EditGroupCommand
                 };
             }
-            else _toolbarItem = null;
-
-            if (_vm.Group.IsDeletedFromServer) _toolbarPlusItem = null;
-            else if ((_vm.Group.OnlyAdminCanWrite || _vm.Group.MembershipListIsPrivate) && !_vm.CanEdit)
-            {
-                _toolbarPlusItem = null;
-            }
-            else
-            {
-                _toolbarPlusItem = new ToolbarItem()
-                {
-                    Order = ToolbarItemOrder.Primary,
-                    IconImageSource = new FontImageSource()
-                    {
-                        FontFamily = "MaterialCommunityIcons",
-                        Glyph = "\uF415",
-                        Size = 26
-                    },
-                    Command = _vm.EditGroupCommand
-                };
-            }
-
-            _toolOpFolders = new ToolbarItem()
+
+            _isPlusVisible = !_vm.Group.IsDeletedFromServer
+                && (_vm.CanEdit || !(_vm.Group.OnlyAdminCanWrite || _vm.Group.MembershipListIsPrivate));
+            if (_isPlusVisible && _toolbarPlusItem == null)
+            {
+                _toolbarPlusItem = NewToolbarItem("\uF415", _vm.EditGroupCommand);
+            }
+
+            if (_toolOpFolders == null)
+            {
+                _toolOpFolders = NewToolbarItem("\uF1D8", _vm.Folders.FolderOptionsCommand);
+            }
+
+            // Created last, so RefreshToolbar can take it as the sign of one complete pass. Uses a
+            // static command and passes the current group itself as its parameter.
+            if (_toolOpGroup == null)
+            {
+                _toolOpGroup = NewToolbarItem("\uF1D8", GroupNewViewModel.OpGeneralGroupCommand);
+            }
+            _toolOpGroup.CommandParameter = _vm.Group;
+        }
+
+        ToolbarItem NewToolbarItem(string glyph, ICommand command)
+        {
+            return new ToolbarItem()
             {
                 Order = ToolbarItemOrder.Primary,
                 IconImageSource = new FontImageSource()
                 {
                     FontFamily = "MaterialCommunityIcons",
-                    Glyph = "\uF1D8",
+                    Glyph = glyph,
                     Size = 26
                 },
-                Command = _vm.Folders.FolderOptionsCommand
-            };
-
-            // Uses a static command and passes the group itself as its parameter.
-            _toolOpGroup = new ToolbarItem()
-            {
-                Order = ToolbarItemOrder.Primary,
-                IconImageSource = new FontImageSource()
-                {
-                    FontFamily = "MaterialCommunityIcons",
-                    Glyph = "\uF1D8",
-                    Size = 26
-                },
-                Command = GroupNewViewModel.OpGeneralGroupCommand,
-                CommandParameter = _vm.Group
+                Command = command
             };
         }
 
@@ -155,6 +151,9 @@
                 _isInitEvents = true;
             }
 
+            // The group's flags may have changed while another page was on top.
+            if (_vm != null) RefreshToolbar();
+
             // Each time the page reappears with the folders view visible, that view scrolls to its
             // last position.
             if (_vm.Folders != null && _vm.Folders.IsVisibleViewModel)
@@ -192,35 +191,51 @@
             _vm.ChangeView((int)sender);
         }
         /// <summary>
-        /// Ignores its arguments and reads PositionNow. Each branch clears the toolbar first, so
-        /// items from the previous tab never remain. The members tab shows the edit item only for
-        /// groups that are not personal.
+        /// Ignores its arguments; RefreshToolbar reads PositionNow itself.
         /// </summary>
         void _vm_TabChangedEvent(object sender, EventArgs e)
         {
+            RefreshToolbar();
+        }
+        /// <summary>
+        /// Evaluates the permissions again and shows the items of the current tab. The members tab
+        /// shows the edit item only for groups that are not personal.
+        /// </summary>
+        void RefreshToolbar()
+        {
+            // Without a group, or when setup stopped before the last item was created, the earlier
+            // answers stand.
+            if (_toolOpGroup != null && _vm.Group != null) SetInterfaceCanEdit();
+
+            var editItem = _isEditVisible ? _toolbarItem : null;
             switch (_vm.PositionNow)
             {
+                case (int)PositionsPage.ShowEditInfo:
+                    ShowToolbarItems(editItem, _toolOpGroup);
+                    break;
+                case (int)PositionsPage.ShowMembers:
+                    ShowToolbarItems(_vm.Group != null && !_vm.Group.IsPersonalGroup ? editItem : null);
+                    break;
+                case (int)PositionsPage.ShowFolders:
+                    ShowToolbarItems(_isPlusVisible ? _toolbarPlusItem : null, _toolOpFolders);
+                    break;
                 case (int)PositionsPage.ShowMessages:
-                    ToolbarItems.Clear();
-                    break;
-                case (int)PositionsPage.ShowEditInfo:
-                    ToolbarItems.Clear();
-                    if (_toolbarItem != null) ToolbarItems.Add(_toolbarItem);
-                    if (_toolOpGroup != null) ToolbarItems.Add(_toolOpGroup);
-                    break;
-                case (int)PositionsPage.ShowMembers:
-                    ToolbarItems.Clear();
-                    if (_toolbarItem != null && _vm.Group != null && (!_vm.Group.IsPersonalGroup)) ToolbarItems.Add(_toolbarItem);
-                    break;
-                case (int)PositionsPage.ShowFolders:
-                    ToolbarItems.Clear();
-                    if (_toolbarPlusItem != null) ToolbarItems.Add(_toolbarPlusItem);
-                    if (_toolOpFolders != null) ToolbarItems.Add(_toolOpFolders);
-                    break;
                 default:
-                    ToolbarItems.Clear();
-                    break;
-            }
+                    ShowToolbarItems();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Replaces the whole toolbar, so items from the previous tab never remain. Null items are
+        /// skipped, and a toolbar that already holds the wanted items is left untouched.
+        /// </summary>
+        void ShowToolbarItems(params ToolbarItem[] items)
+        {
+            var wanted = items.Where(item => item != null).ToList();
+            if (ToolbarItems.SequenceEqual(wanted)) return;
+
+            ToolbarItems.Clear();
+            foreach (var item in wanted) ToolbarItems.Add(item);
         }
         /// <summary>
         /// The sender carries the index that the message list scrolls to.
@@ -238,16 +253,12 @@
             {
                 if (!_vm.MembersGroup.ChangeRol(change.Item1, change.Item2, change.Item3, true)) return;
 
-                // Edit rights are compared before and after re-evaluation, so the toolbar is
-                // rebuilt and re-selected only when they actually change.
+                // Edit rights are compared before and after re-evaluation, so the group is notified
+                // only when they actually change; the toolbar is refreshed in either case.
                 bool before = _vm.CanEdit; 
                 _vm.CanEditEvaluate();
-                if(before != _vm.CanEdit)
-                {
-                    SetInterfaceCanEdit();
-                    _vm_TabChangedEvent(null, null);
-                    if (_vm.Group.OnlyAdminCanWrite) _vm.Group.SetNotifyIsMessageEnabled();
-                }
+                RefreshToolbar();
+                if (before != _vm.CanEdit && _vm.Group.OnlyAdminCanWrite) _vm.Group.SetNotifyIsMessageEnabled();
             });
         }
 
